A Hepta reward cell picks its reward row the first time it is enabled and never again. If the latest PK packet later reports round 4, the cell keeps showing the reward of the earlier rank type, and a cell that hid itself as empty stays hidden even if the new row has something for it. Players then see the wrong prizes. Cells should show the current round's reward each time they are enabled, and a window already open should be able to call a public `Refresh()` on any cell, hidden ones included.

The cell decides what to show from two things: its position, which comes from object names and does not move, and the rank type, which comes from the last PK packet and does. Setup treats both as fixed. Once `m_Inited` is true, `OnEnable` returns at once, so whatever the packet said on the first successful enable is what the cell shows for the rest of its life.

The rank type is 3 by default and becomes 5 when `PKOnlineController.s_LastPak` is present and its `turnNum` is 4. The row has to match that number as well as the group and the place. A round change while the cell object lives on therefore selects a different row, and nothing in the present lines ever looks for it.

Take a cell for group 2, place 2 in slot 1, the gold slot, and suppose the rank type 3 row has `Gold` 50 and the rank type 5 row has `Gold` 200. The window opens during round 3 and the cell shows 50. The packet for round 4 arrives and the window is closed and opened again. Today `m_Inited` is true, so the cell still says 50. With the new lines, `OnEnable` compares the stored 3 with the current 5, fills the cell again and shows 200.

The empty case is worse. Suppose the rank type 3 row has `Gold` 0 instead. The first enable ends in the last `else`, which deactivates the object itself. Opening the window again does not enable an object whose own active flag is off, so `OnEnable` does not run at all. A comparison in `OnEnable` alone cannot repair that cell; something outside it has to ask.

That is why I want a public `Refresh()` as well as the check on enable. A method can be called on a component whose object is inactive, so the window, or whatever handles the packet, can reach hidden cells directly, provided it collects them with inactive objects included. Who should make that call is still to be settled in the window code; the cell only offers the entry point.

The obvious shortcut is to drop the `m_Inited` test and run the whole setup on every enable. I do not like it. It would search the table each time for nothing when the round is unchanged, and it would clear the click trigger again on every opening, which throws away any handler another script has attached since. It also leaves hidden cells hidden. Remembering the rank type that was last used costs one integer and answers the real question.

Another option is to keep an empty cell active and only hide its child sprites. That would let `OnEnable` run, but the object would still count as active for any layout around it and would still take clicks. I keep deactivation as it is and record that the cell did it to itself.

That record matters because other code may also deactivate a cell for its own reasons. `Refresh()` only wakes a cell whose `m_HiddenByEmpty` is set, and the flag is cleared whenever the object is enabled. A cell switched off from outside stays off, and if it is enabled later it compares rank types like any other.

Waking works by activating the object and letting `OnEnable` do the filling. If the window is open, that happens immediately, and if the new row is empty too, the cell deactivates itself again, the same way the first enable already does. If the window is closed, activation only sets the object's own flag and the filling waits for the next opening. In between, the round could in principle return to the one the cell was hidden for, and a plain comparison would then find nothing to do and leave an empty cell on screen. So `Refresh()` first sets the stored rank type to -1, which matches neither 3 nor 5.

A visible cell in an open window is simply filled in place. A cell in a closed window is left alone, since enabling it will do the work. A cell that has never completed its setup is ignored too: its first successful enable reads the round anyway, and the drag setup looks up the parents for a scroll view, which is best done while the object is active.

The setup now has to be divided by how often each part may run. The drag component, the sprite wiring and the click trigger belong to the first time; choosing the row and filling the slot belong to every round change. I keep the `KnapsackItem` in a field once it is wired, so later fills reuse it and the trigger's handler list is cleared only once. The slot number does not change for a cell, so a refill always goes through the same `Init_Money` or `Init_Item` branch with new values. I expect `KnapsackItem` to accept a second call of that kind, but that should be checked in its own code.

A missing row needs a decision. On a first enable the cell keeps its prefab appearance and gets no `KnapsackItem`, and I leave that as it is. After a round change, though, the cell may already display a reward from the previous rank type, and leaving it there would promise a prize that the table does not list. In that case the cell hides as empty, and because the flag is set, a later `Refresh()` can bring it back.

The search itself stays as it is, including the detail that `break` leaves only the inner list, so a match in a later list still wins. The only difference is that the rank type is worked out once before the loops and not again for every row. The loops run on one thread against the same packet, so the answer is the same, and having that rule in one small function means the comparison on enable and the search cannot disagree.

A test should open a cell with no packet, then set a packet with `turnNum` 4 and check three things: enabling it again shows the rank type 5 amount, `Refresh()` does the same while it is open, and a cell that hid itself for an empty slot reappears after `Refresh()` when the new row has an amount. It should also pin down that a cell deactivated from outside is not woken, that one enabled again in the same round keeps its handlers, and that a hidden cell refreshed in a closed window is correct at the next opening even if the round has gone back.

@@ -3,7 +3,8 @@
  * slot (0 silver, 1 gold, 2 and 3 reward items), and its grandparent's name gives a 1-based entry
  * index that maps to a group and place. It finds the matching Tab_HeptaReward row, attaches a
  * KnapsackItem wired to child sprites and a click trigger, and hides itself if its slot has
- * nothing to show.
+ * nothing to show. When the last PK packet moves to another rank type, the next enable or a call
+ * to Refresh picks the row again; Refresh also reaches a cell that has hidden itself.
  */
 using UnityEngine;
 using Games.Table;
@@ -23,6 +24,13 @@
 
     private bool m_Inited;
 
+    // Rank type of the row last looked up; -1 means the cell has to be filled on the next enable.
+    private int m_RankType = -1;
+    // True while the cell is inactive because it had nothing to show itself.
+    private bool m_HiddenByEmpty;
+    // Set once the item is wired to the child sprites and the click trigger.
+    private KnapsackItem m_KnapsackItem;
+
     /// <summary>
     /// Each accessor finds its named child on first use and caches the component.
     /// </summary>
@@ -88,10 +96,16 @@
 
     private void OnEnable()
     {
+        m_HiddenByEmpty = false;
+
         // m_Inited is set only after a successful setup, so a name that fails to parse is retried
-        // on the next enable.
+        // on the next enable. After setup only a change of rank type needs any work.
         if (m_Inited)
         {
+            if (m_RankType != GetCurRankType())
+            {
+                UpdateReward();
+            }
             return;
         }
 
@@ -115,6 +129,31 @@
         m_Inited = true;
     }
 
+    /// <summary>
+    /// Shows the reward of the current PK round if it differs from the one last looked up.
+    /// Works on a cell that has hidden itself, so callers should collect inactive cells too.
+    /// </summary>
+    public void Refresh()
+    {
+        // A cell that is not set up yet reads the round on its first successful enable.
+        if (!m_Inited || m_RankType == GetCurRankType())
+        {
+            return;
+        }
+
+        if (m_HiddenByEmpty)
+        {
+            // OnEnable fills the cell, now or when its window opens. -1 matches no rank type, so
+            // it does so even if the round has changed back by then.
+            m_RankType = -1;
+            gameObject.SetActive(true);
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            UpdateReward();
+        }
+    }
+
     private void InitThisUI()
     {
         //设置滑动
@@ -125,21 +164,29 @@
         }
 
         //设置内容
+        UpdateReward();
+    }
+
+    //获得参赛者的排名 比赛轮数
+    private static int GetCurRankType()
+    {
+        // Rank type is 3 by default and 5 when the last PK packet reports round 4.
+        if (PKOnlineController.s_LastPak != null && PKOnlineController.s_LastPak.turnNum == 4)
+        {
+            return 5;
+        }
+        return 3;
+    }
+
+    //得到当前列应该生成按钮的信息
+    private Tab_HeptaReward FindReward(int rankType)
+    {
         Tab_HeptaReward curHepta = null;
 
-        //得到当前列应该生成按钮的信息
         foreach (var tab_heptas in TableManager.GetHeptaReward().Values)
         {
             foreach (var tab_hepta in tab_heptas)
             {
-                //获得参赛者的排名 比赛轮数
-                int rankType = 3;
-                // Rank type is 3 by default and 5 when the last PK packet reports round 4.
-                if (PKOnlineController.s_LastPak != null && PKOnlineController.s_LastPak.turnNum == 4)
-                {
-                    rankType = 5;
-                }
-
                 // break leaves only the inner list, so a match in a later list replaces an earlier
                 // one.
                 if (tab_hepta.RankType == rankType && tab_hepta.Group == m_Group && tab_hepta.PosMin <= m_Place && tab_hepta.PosMax >= m_Place)
@@ -150,16 +197,23 @@
             }
         }
 
-        // With no matching row, no KnapsackItem is added and the cell keeps its prefab appearance.
-        if (curHepta == null)
-        {
-            return;
+        return curHepta;
+    }
+
+    /// <summary>
+    /// Adds and wires the KnapsackItem on first use, later calls return the same one.
+    /// </summary>
+    private KnapsackItem GetKnapsackItem()
+    {
+        if (m_KnapsackItem != null)
+        {
+            return m_KnapsackItem;
         }
 
         KnapsackItem knapsackItem = Utils.TryAddComponent<KnapsackItem>(gameObject);
         if (knapsackItem == null)
         {
-            return;
+            return null;
         }
 
         knapsackItem.m_Icon = mIcon;
@@ -177,6 +231,38 @@
             trigger.onClick.Add(new EventDelegate(knapsackItem, "OnItemClick"));
         }
 
+        m_KnapsackItem = knapsackItem;
+        return knapsackItem;
+    }
+
+    private void HideEmpty()
+    {
+        m_HiddenByEmpty = true;
+        gameObject.SetActive(false);
+    }
+
+    private void UpdateReward()
+    {
+        m_RankType = GetCurRankType();
+        Tab_HeptaReward curHepta = FindReward(m_RankType);
+
+        // With no matching row, a cell that never showed a reward gets no KnapsackItem and keeps
+        // its prefab appearance; one that did is hidden, so no reward of another round stays.
+        if (curHepta == null)
+        {
+            if (m_KnapsackItem != null)
+            {
+                HideEmpty();
+            }
+            return;
+        }
+
+        KnapsackItem knapsackItem = GetKnapsackItem();
+        if (knapsackItem == null)
+        {
+            return;
+        }
+
         // A slot whose amount or item is zero, or any other slot index, deactivates this object.
         if (m_ItemIndex == 0 && curHepta.Silver > 0)
         {
@@ -202,7 +288,7 @@
         }
         else
         {
-            gameObject.SetActive(false);
+            HideEmpty();
         }
     }
 
